Code that needs to pause until the client reaches a point in its life, such as waiting for Connected3 after asking it to connect, can only attach a handler and build its own signalling. It also has to remember to detach again, including when it gives up early, and a forgotten handler stays attached. For StateChanged, ErrorRaised2, Connected3, Disconnected2 and Started, callers should be able to await the next occurrence and receive its event arguments, optionally with a cancellation token. Nothing should stay attached once the wait ends. Existing subscriptions must keep working exactly as they do now.

The header comment describes what this part of the class is about: an accessor builds a replacement delegate, Interlocked.CompareExchange publishes it only if the field still holds the snapshot, and the loop retries otherwise. That makes subscribing and unsubscribing safe across threads. It does nothing for a caller who wants a single occurrence and then wants to carry on, because an event offers only += and -=.

A caller who wants to wait for Connected3 today has to create a completion source, write a handler that completes it, attach the handler, await, and detach. The detach has to happen on every path, including the one where the caller loses patience. Skipping it is easy and quiet: the delegate stays in the list, keeps whatever it captured alive, and runs again on every later raise. Each caller has to get this right alone, so it belongs next to the events.

I limit this to StateChanged, ErrorRaised2, Connected3, Disconnected2 and Started. By their names these mark steps that someone reasonably waits for once. DataReceived3, ItemAdded and SharedChatUpdated read more like streams of notifications, where taking one and detaching probably loses the next before another wait is in place. Offering the same thing there invites a loop that drops events, so I leave those as plain events.

Each of the five gets a public method named after its event, Next followed by the event name and Async. The odd digits in Connected3, Disconnected2 and ErrorRaised2 stay in the method names, because a caller should be able to see at once which event a wait belongs to. Each method returns a task typed with that event's own argument class, so the result of NextConnected3Async is an AccountUpdatedEventArgs and needs no cast.

The shared work sits in one private generic helper. C# does not let me pass an event by reference, so the helper takes two callbacks, one that does += and one that does -=. I could hand it the backing field instead and repeat the compare-exchange loop there, but that would be another copy of the logic the header describes. Going through the public accessors means a wait joins and leaves the list exactly as any other handler does, and a concurrent subscriber is treated the same way.

The order inside the helper matters most. An async method runs synchronously up to its first incomplete await, and the subscribe callback comes before any await. So by the time a caller holds the task, the handler is already attached. That allows the safe pattern: take the task from NextConnected3Async, then start connecting, then await. Asking for the wait after triggering the connection can still miss a fast event, and the documentation on each method says to call it first.

The wait covers the next occurrence only, not a past one. If Connected3 has already been raised when the method is called, the task stays pending until it is raised again. I considered completing at once when the client is already connected, but that needs knowledge of the current state, which is a different question from waiting on an event. It would also leave no meaningful arguments to return.

Take two raises in quick succession, with arguments A and then B. With a hand-written handler that calls SetResult, the second raise throws InvalidOperationException out of the handler and into the raising code if the handler has not been detached yet. With the helper, the first raise makes TrySetResult succeed with A, the second call returns false and changes nothing, and the awaiting caller gets A. The same holds for a raise that took its copy of the delegate just before the detach.

Now take a token that is cancelled before anything is raised. Register runs its callback, TrySetCanceled marks the completion source as cancelled, the await throws, the finally block detaches the handler, and the returned task ends up cancelled. A token that is already cancelled when the method is called follows the same route synchronously, so the caller receives a task that is already cancelled. With the default token, Register has nothing to hook up and the wait simply lasts until the event comes.

If a raise and a cancellation arrive together, both go through a Try method and whichever is first decides the outcome. The caller sees either the arguments or a cancellation, never a failure caused by the other one arriving late. Because the detach sits in a finally block inside the same async method, the returned task does not complete until the handler is gone. A caller resuming from the await can therefore rely on nothing of its own being left on the event.

The completion source uses RunContinuationsAsynchronously. Without it, the code after the await could run on the thread that raises the event, inside the raise, and a slow caller would hold up every handler behind it. It also keeps the cancellation side simple: the callback only marks the source and returns, so disposing the registration never has to wait for caller code. ConfigureAwait(false) applies inside the helper only; a caller with a synchronization context still resumes where its own await puts it.

There is a trap in waiting for Connected3 alone: if connecting fails, the event may never come. That is why ErrorRaised2 and Disconnected2 are included. A caller can share one token between NextConnected3Async and NextErrorRaised2Async, use Task.WhenAny on the two, and cancel the token afterwards so the losing wait detaches. I don't fold errors into the connected wait, because whether a given error is fatal is for the caller to judge.

The rest of the surface stays put. The existing event declarations and their accessors are untouched, so += and -= give callers what they give now. The program builds this client from an ITwitchClient or from a TwitchEventSubApi, and neither constructor is involved. The one new import is System.Threading.Tasks, and the header comment gains a short paragraph so that it also covers the waits. The other parts of this partial class probably hold no members with these names, but that still has to be checked.

Tests should pin down the behaviour a caller depends on. A raise immediately after the method returns, before any await, has to complete the task with the same argument instance. Two raises should yield the first one's arguments. Cancelling, both before and during the wait, should give a cancelled task, and a later raise should not reach the old handler. A separate handler attached with += should receive every raise throughout, and running these for each of the five methods catches one wired to the wrong event.

@@ -6,9 +6,14 @@
  * publishes the replacement only if the field still holds the snapshot, and the loop retries
  * otherwise. This way, concurrent subscribe and unsubscribe calls on different threads cannot
  * silently drop one another's changes.
+ *
+ * StateChanged, ErrorRaised2, Connected3, Disconnected2 and Started each also have a method that
+ * returns a task for the next occurrence. Those waits attach and detach through the same
+ * accessors as any other handler.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 public partial class EventSubClient
 {
@@ -63,6 +68,21 @@
 	}
 
 	/// <summary>
+	/// Completes with the arguments of the next StateChanged raised after this call. The wait is
+	/// attached before the method returns, so call it first and then trigger the change.
+	/// </summary>
+	/// <param name="cancellationToken">
+	/// Ends the wait early; the task is then cancelled and its handler is detached.
+	/// </param>
+	public Task<LeaseEventArgs> NextStateChangedAsync(CancellationToken cancellationToken = default(CancellationToken))
+	{
+		return WaitForNextEventAsync<LeaseEventArgs>(
+			handler => StateChanged += handler,
+			handler => StateChanged -= handler,
+			cancellationToken);
+	}
+
+	/// <summary>
 	/// DataReceived3 is backed by dataReceived with the same retry scheme, so handlers can be
 	/// attached while data events are being raised.
 	/// </summary>
@@ -125,6 +145,22 @@
 			}
 			while (eventHandler != eventHandler2);
 		}
+	}
+
+	/// <summary>
+	/// Completes with the arguments of the next ErrorRaised2 raised after this call. Call it
+	/// before the operation that may fail; pair it with another wait and a shared token to stop
+	/// waiting when either one finishes.
+	/// </summary>
+	/// <param name="cancellationToken">
+	/// Ends the wait early; the task is then cancelled and its handler is detached.
+	/// </param>
+	public Task<ErrorRaisedEventArgs> NextErrorRaised2Async(CancellationToken cancellationToken = default(CancellationToken))
+	{
+		return WaitForNextEventAsync<ErrorRaisedEventArgs>(
+			handler => ErrorRaised2 += handler,
+			handler => ErrorRaised2 -= handler,
+			cancellationToken);
 	}
 
 	/// <summary>
@@ -161,6 +197,21 @@
 	}
 
 	/// <summary>
+	/// Completes with the arguments of the next Connected3 raised after this call. Call it before
+	/// starting to connect: an occurrence that has already passed does not complete the task.
+	/// </summary>
+	/// <param name="cancellationToken">
+	/// Ends the wait early; the task is then cancelled and its handler is detached.
+	/// </param>
+	public Task<AccountUpdatedEventArgs> NextConnected3Async(CancellationToken cancellationToken = default(CancellationToken))
+	{
+		return WaitForNextEventAsync<AccountUpdatedEventArgs>(
+			handler => Connected3 += handler,
+			handler => Connected3 -= handler,
+			cancellationToken);
+	}
+
+	/// <summary>
 	/// Disconnected2 uses the disconnected field.
 	/// </summary>
 	public event EventHandler<DisconnectedEventArgs> Disconnected2
@@ -191,6 +242,21 @@
 			}
 			while (eventHandler != eventHandler2);
 		}
+	}
+
+	/// <summary>
+	/// Completes with the arguments of the next Disconnected2 raised after this call. Call it
+	/// before starting to disconnect, so that a fast disconnect is not missed.
+	/// </summary>
+	/// <param name="cancellationToken">
+	/// Ends the wait early; the task is then cancelled and its handler is detached.
+	/// </param>
+	public Task<DisconnectedEventArgs> NextDisconnected2Async(CancellationToken cancellationToken = default(CancellationToken))
+	{
+		return WaitForNextEventAsync<DisconnectedEventArgs>(
+			handler => Disconnected2 += handler,
+			handler => Disconnected2 -= handler,
+			cancellationToken);
 	}
 
 	/// <summary>
@@ -354,6 +420,21 @@
 	}
 
 	/// <summary>
+	/// Completes with the arguments of the next Started raised after this call. Call it before
+	/// the action that leads to the event.
+	/// </summary>
+	/// <param name="cancellationToken">
+	/// Ends the wait early; the task is then cancelled and its handler is detached.
+	/// </param>
+	public Task<DraftEventArgs> NextStartedAsync(CancellationToken cancellationToken = default(CancellationToken))
+	{
+		return WaitForNextEventAsync<DraftEventArgs>(
+			handler => Started += handler,
+			handler => Started -= handler,
+			cancellationToken);
+	}
+
+	/// <summary>
 	/// SharedChatUpdated takes TagEventArgs and is backed by sharedChatHandler.
 	/// </summary>
 	public event EventHandler<TagEventArgs> SharedChatUpdated
@@ -387,4 +468,36 @@
 			while (eventHandler != eventHandler2);
 		}
 	}
+
+	/// <summary>
+	/// Waits for a single occurrence of one event. An event cannot be passed by reference, so the
+	/// caller supplies callbacks that attach and detach the handler through its accessors.
+	/// </summary>
+	private static async Task<TArgs> WaitForNextEventAsync<TArgs>(
+		Action<EventHandler<TArgs>> subscribe,
+		Action<EventHandler<TArgs>> unsubscribe,
+		CancellationToken cancellationToken)
+	{
+		// Keeps the awaiting code off the thread that raises the event, so a slow caller cannot
+		// hold up the remaining handlers.
+		TaskCompletionSource<TArgs> completion = new TaskCompletionSource<TArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+		// Only the first occurrence counts; a second raise that arrives before the handler is
+		// detached is ignored.
+		EventHandler<TArgs> handler = (sender, args) => completion.TrySetResult(args);
+		// Runs before the first await, so the handler is attached when the caller gets the task.
+		subscribe(handler);
+		try
+		{
+			using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+			{
+				return await completion.Task.ConfigureAwait(false);
+			}
+		}
+		finally
+		{
+			// Reached after a result and after a cancellation alike, before the returned task
+			// completes.
+			unsubscribe(handler);
+		}
+	}
 }
